When an item or bird goal points at an id that the shop data does not contain, the completed-goal dialog shows an empty icon area. It should fall back to the goal-type sprite the dialog already uses for other goals, so the player always sees an icon.

Today SetGoalItemImage sends the three shop-image goal types (TYPE_GET_X_OF_Y_ITEM, TYPE_HAVE_X_BIRD_Y_ID_Z_CAGE, TYPE_HAVE_X_ITEM_Y_ID_Z_CAGE) to InitImageLoad. It then hides GoalItemimage and shows IconTexture. InitImageLoad looks the id up with GetItemById or GetBirdById, and when the lookup is null it simply returns. Because InitGoalCompleteDialog has already set IconTexture.mainTexture to null, the result is a visible but empty texture and a hidden sprite. The dialog shows a blank hole where the icon belongs. Take an item goal whose Value is an id missing from the shop. Now it shows nothing. Afterwards it shows the sprite named "goal_" followed by that goal's type number, the same way the default branch already works for other types.

The fallback belongs at the two null checks inside InitImageLoad, because that is the only place that knows the lookup failed. To keep the sprite logic in one place, I move the three lines from the default branch into a small private helper that takes the GoalData and builds the name from goalData.Type. Both the default branch and the two null checks use it. I could instead make InitImageLoad return a success flag and branch in SetGoalItemImage. That would change a public signature and touch every return in the method. Calling the helper from the failure points is smaller and reads more directly.

There is one ordering trap. SetGoalItemImage currently calls InitImageLoad before it toggles the two widgets. A fallback set inside InitImageLoad would be undone right away by the SetActive calls that follow. So the toggles have to come first and the load call last. On success, nothing observable changes: the texture stays active and the download still fills it in ImgDownloadComplete. The local `type` in SetGoalItemImage is no longer needed once the helper reads the type itself. The comments in both methods that describe the empty icon and the sprite rule need updating.

A test should build an item goal and a bird-in-cage goal with ids absent from ShopDataManager. It should assert that GoalItemimage is active with spriteName "goal_" plus the type, and that IconTexture is inactive. Whether the atlas really holds sprites for those type numbers is probably true but still has to be checked.

@@ -94,12 +94,15 @@
     string goalItemUrl;
 
     // Item goals use the shop item's image, and every other type reaching here uses the shop
-    // bird's; an id missing from the shop leaves the icon empty.
+    // bird's; an id missing from the shop falls back to the goal-type sprite.
     if (goalData.Type == GoalData.TYPE_GET_X_OF_Y_ITEM || goalData.Type == GoalData.TYPE_HAVE_X_ITEM_Y_ID_Z_CAGE)
     {
       var shopItem = ShopDataManager.GetInstance().GetItemById(goalData.Value.ToString());
       if (shopItem == null)
+      {
+        ShowGoalSprite(goalData);
         return;
+      }
       goalItemUrl = shopItem.Url;
       // The target folder is created before the download so the file has somewhere to be saved.
       if (!Directory.Exists(Constants.SHOP_ITEM_PATH))
@@ -111,7 +114,10 @@
     {
       var shopBird = ShopDataManager.GetInstance().GetBirdById(goalData.Value.ToString());
       if (shopBird == null)
+      {
+        ShowGoalSprite(goalData);
         return;
+      }
       goalItemUrl = shopBird.Url;
       if (!Directory.Exists(Constants.SHOP_BIRD_PATH))
         Directory.CreateDirectory(Constants.SHOP_BIRD_PATH);
@@ -130,15 +136,14 @@
   }
 
   public void SetGoalItemImage (GoalData goalData) {
-    int type = goalData.Type;
-
     // Only these three types load a downloaded image, and the exact-colour bird goal renders a
     // bird. Every other type shows the sprite "goal_" + type; for example, type 5 gives "goal_5".
+    // The load runs after the toggles so a missing shop entry can switch back to that sprite.
     if (goalData.Type == GoalData.TYPE_GET_X_OF_Y_ITEM || goalData.Type == GoalData.TYPE_HAVE_X_BIRD_Y_ID_Z_CAGE || goalData.Type == GoalData.TYPE_HAVE_X_ITEM_Y_ID_Z_CAGE)
     {
-      InitImageLoad(goalData);
       GoalItemimage.gameObject.SetActive(false);
       IconTexture.gameObject.SetActive(true);
+      InitImageLoad(goalData);
     }
     else if (goalData.Type == GoalData.TYPE_HAVE_X_OF_Y_BIRDS_WITH_W_EXACT_COLORS_IN_Z_CAGE)
     {
@@ -148,10 +153,14 @@
     }
     else
     {
-      IconTexture.gameObject.SetActive(false);
-      GoalItemimage.gameObject.SetActive(true);
-      GoalItemimage.spriteName = "goal_" + type;
-    }
+      ShowGoalSprite(goalData);
+    }
+  }
+
+  private void ShowGoalSprite (GoalData goalData) {
+    IconTexture.gameObject.SetActive(false);
+    GoalItemimage.gameObject.SetActive(true);
+    GoalItemimage.spriteName = "goal_" + goalData.Type;
   }
 
   public void InitGoalCompleteDialog (GoalData goalData) {
